When parsing a discover-characteristics-by-UUID command fails partway, Create returns false with no object, yet the caller's read position may already have moved into the payload. A failed parse should leave the position where it was, so the caller can retry or report the right offset.

Create takes index by reference and reads connection handle, UUID, start handle and end handle in that order. When any of these fails, the finally block sets obj to null, so the caller gets no partial object. Nothing there touches index, though. Whatever the earlier fields consumed stays consumed, so a false return pairs a null object with a position somewhere inside the payload. The UUID makes this worse than it would be for a fixed layout: its byte length is whatever BelmeRixUUID.Create consumes, so a caller cannot work backwards from the moved index to where the command began.

I remember the incoming index before the try and put it back in the same finally branch that clears obj. That branch already covers every false result, including early returns, so one assignment handles all failing fields and exceptions alike. The alternative is to parse with a local cursor and copy it to index only on success, but that means touching every field read for the same result. Restoring in each early-return branch would be easy to miss when a field is added. Since index is a ref parameter, the value set in finally is what the caller sees, even when the return statement sits inside the try.

Take the payload 0400 01 0D18 0100 FFFF, which the protocol tests use, starting at index 0. It parses fully and index ends at 9, before and after, because the success path never reaches the restore. Now cut off the last byte. The connection handle, UUID and start handle probably consume seven bytes before the end handle fails, so today the caller gets false, null and an index of at least 7. With the restore it gets false, null and 0.

A caller that reads index after a false return does see a different value, so I state the rule in the summary. It still has to be checked that no caller uses the advanced index to locate the bad field. A test should cut the payload inside the UUID and inside the end handle, start from a non-zero index too, and assert that index is unchanged and obj is null each time, plus that a complete payload still advances past the end handle.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Reads connection handle, UUID, start and end handle; the UUID's byte length is whatever
         /// BelmeRixUUID.Create consumes, so every later field's offset depends on it.
+        /// On success index points just past the end handle. On a false return index is left at the
+        /// value it had on entry, however many fields were read before the failure.
         /// </summary>
         public static bool Create(
                 byte[] data,
@@ -87,6 +89,9 @@
             )
         {
             bool fRetval = false;
+            // The parsers advance index field by field. The UUID's length varies, so a caller could
+            // not work out the entry position from a partly advanced index; keep it here.
+            int startIndex = index;
 
             obj = null;
             try
@@ -142,10 +147,12 @@
             }
             finally
             {
-                // Every false result leaves obj null, including early returns from inside try.
+                // Every false result leaves obj null and index back at its entry value, including
+                // early returns from inside try.
                 if( !fRetval )
                 {
                     obj = null;
+                    index = startIndex;
                 }
                 else
                 {
